Serializing a large pack config re-reads the same fields over and over inside the per-item and per-node loops. Node entries are fetched from their list three times each, and item arrays are re-read through the pack on every pass. The loops should do only the work they need while producing exactly the same XML.

The serializer is called once per pack, per item and per node, so its inner loops are the part that scales with config size. In the node overload, every pass of the loop calls `packNode.packList[j]` three times, once each for `packId`, `type` and `rate`, and it reads `packNode.packList.Count` again on every pass. If the list holds value types, each indexer call probably copies the whole entry. Either way it means three bounds-checked list lookups where one would do. The guard in front of that loop also tests `packNode != null`. That test is dead, because `packNode.node`, `packNode.rate` and `packNode.popupTimes` have already been read a few lines above it. In the pack-item overload, the item loop goes through `packItem.items` for both the length check and the element read. Because the array is reached through a field of another object, the JIT cannot assume it stays the same across the `ToXml` call inside the loop. So it reloads the array and keeps the bounds checks.

The fix is to read each collection into a local once, read the list count once, and read each node entry into one local before writing its three attributes. I prefer this to reworking the element building or caching attribute strings. It keeps the overloads as they are and leaves every attribute name, value and order unchanged. Nothing in these loops changes the collections, so hoisting them is safe.

No output changes. A node with two packList entries still produces two "packid" children, each with the same id, type and rate attributes. A pack item with a null `items` array still gets no children, and one with three items still gets three "item" children in array order. A null `packList` still skips the loop, and a null `packNode` would already throw before the loop, just as it does now. `GiftSystem` keeps returning the same string, and the round-trip test, which compares the original text against the serialized form of its reparsed config, is what pins this down. A case with several node entries and several items per pack would be worth including there.

@@ -123,11 +123,12 @@
         psacks.AddAttribute(PackTags.PackItemDueTime, packItem.dueTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
         psacks.AddAttribute(PackTags.PackItemIgnoreDueTime, packItem.ignoreDueTime ? "true" : "false");
         psacks.AddAttribute(PackTags.PackItemBtnLabel, packItem.btnLabel);
-        if (packItem.items != null)
+        var items = packItem.items;
+        if (items != null)
         {
-            for (int i = 0; i < packItem.items.Length; i++)
+            for (int i = 0; i < items.Length; i++)
             {
-                psacks.AddChild(ToXml(packItem.items[i]));
+                psacks.AddChild(ToXml(items[i]));
             }
         }
         return psacks;
@@ -154,15 +155,18 @@
         node.AddAttribute(PackTags.NodeItemName, packNode.node.ToString());
         node.AddAttribute(PackTags.NodeItemRate, packNode.rate.ToString());
         node.AddAttribute(PackTags.NodeItemTimes, packNode.popupTimes);
-        if (packNode != null && packNode.packList != null)
+        var packList = packNode.packList;
+        if (packList != null)
         {
-            for (int j = 0; j < packNode.packList.Count; j++)
+            int count = packList.Count;
+            for (int j = 0; j < count; j++)
             {
+                var entry = packList[j];
                 // One "packid" child per entry, giving its id, Normal or Random type, and rate.
                 SecurityElement pack = new SecurityElement(PackTags.NodeItemPackTag);
-                pack.AddAttribute(PackTags.NodeItemPackID, packNode.packList[j].packId.ToString());
-                pack.AddAttribute(PackTags.PackType, packNode.packList[j].type.ToString());
-                pack.AddAttribute(PackTags.NodeItemPackRate, packNode.packList[j].rate.ToString());
+                pack.AddAttribute(PackTags.NodeItemPackID, entry.packId.ToString());
+                pack.AddAttribute(PackTags.PackType, entry.type.ToString());
+                pack.AddAttribute(PackTags.NodeItemPackRate, entry.rate.ToString());
                 node.AddChild(pack);
             }
         }
